When a player leaves the tutorial through the pause menu, or changes a volume there, nothing records it. If someone lands in the wrong lobby, gets stuck while the screens are being swapped, or finds the volume at an unexpected level, there is no way to tell what was chosen or how far the switch got. Please make the pause menu leave a diagnostic trail: its opening, each way out of it with the outcome, and each volume change with its values. It should stay quiet unless diagnostics are switched on, and the menu must behave exactly as it does today.

The pause menu makes some of the more drastic moves a screen can make. Both LeaveTutorial and Quit set the music multiplier to 1, call ClearScreens and then put a new screen in place. Neither says anything while doing so. If the new screen fails to come up, the evidence is gone with the cleared screens, and all that is left is whatever the player remembers pressing.

Quit has a second blind spot. It reads the "tutorialPlayed" setting with a default of false and picks between LobbyScreen and TutorialLobbyScreen on the answer. A player who has finished the tutorial and still arrives in the tutorial lobby could have a setting that is missing or one that is stored as false. From the outside nothing even shows that the setting was the reason. The value that decided the branch is the one fact worth having, and today it is consumed inside the condition and lost.

The volume sliders are quieter still. Each has two callbacks, one given to the SliderEntry constructor and one handed to A, and both write the same kind of value to the session. When a volume ends up somewhere odd, I cannot tell which of the two wrote it, what was there before, or whether the session kept what it was given. I don't want to remove either callback on a guess about when each one runs; recording which one fired is the step that would make such a decision safe later.

For the mechanism I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it carries severity levels and event numbers, and a source created with only a name starts with its switch off, so an ordinary run writes nothing. Console output or a plain Trace.WriteLine would be shorter, but the first is no use in a windowed game and the second reaches the default listener whenever tracing is compiled in. A file written by the menu itself would bring paths and failure handling into a class that has no business with them.

The levels follow how often things happen. Opening the menu, resuming, leaving and quitting happen once per decision, so they are Information. A slider moves in steps of 0.05 between 0 and 1, so sweeping the music from end to end means twenty steps, possibly with two callbacks for each. Those records are Verbose, and someone chasing a lobby problem can leave them out by setting the source to Information.

Take the music volume at 0.50, with the player moving it one step up to 0.55. Under the present lines the callback hands 0.55 to SetMusicVolume and that is all. With the new code the same write happens, and a Verbose record reads "Music volume from constructor callback: 0.50 -> 0.55, stored 0.55", assuming the session keeps the value as given. If the callback handed to A then runs with the same value, its record starts at 0.55 and ends at 0.55, which shows directly that the second write is redundant for that movement.

That is why I don't suppress records where the value is unchanged. It would be tempting, because it halves the noise, but it would hide exactly the repeated write I want to see. I also read the volume back after the write, not just the requested number, because the session could clamp or reject a value and only the stored figure would reveal it. The getters are probably plain reads, which is worth confirming, since each change now calls the matching one twice. Two decimals are enough for steps of 0.05 and keep float noise out of the text.

For leaving the tutorial I write one record before anything is touched and one after the new screen has been added. A single line at the top would say what was chosen but not whether it worked; a single line at the end would vanish in just the case that matters. With both, a skip gives "Skip chosen: clearing screens" followed by "Skip finished: WorldGenerationScreen added", and a first line without its partner means the failure lies in between. The name comes from the restart argument, since that flag is the only difference between the two routes at this point.

Quit gets the same pair with the setting in the middle. With tutorialPlayed true, the present code adds a GameplayScreen around LobbyScreen and returns, silently. The new code does the same and leaves three records: that quit was chosen, that tutorialPlayed was read as True, and that LobbyScreen was added. With the setting absent, the middle record says False and the last names TutorialLobbyScreen. To record the value I hold it in a local, read at the same point as now, after ClearScreens, so the order of work doesn't shift. The record can't separate a missing setting from a stored false, because GetBool folds the two together through its default.

Resume gets one record ahead of ExitScreen. It can't promise that the screen has gone, only that the request was made, and the wording says no more than that. Should the action fire more than once while the screen is on its way out, each call leaves its own record, which is informative in itself.

The opening record is written after BuildMenu and holds both volumes, which gives a baseline for the changes that follow. If a slider happens to call back while it is being constructed, its volume record simply comes ahead of the opening one; nothing depends on that order. The callbacks now refer to the menu screen through this, but the screen already owns the menu, so I expect no object to live longer because of it.

Two things have to be checked in the build. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define but a custom configuration might not. And the source is private, so it is switched on through the trace configuration under its name; on newer runtimes that configuration may have to be registered by the program at startup.

A test should attach a listener to the source through configuration and pin down the sequences: quit with tutorialPlayed true and with it absent should each end with the right lobby name, and restart and skip should each yield a matching pair. It should check that a volume callback leaves the session at the same value as before and produces one record with the right callback name. Finally, with the source left unconfigured, the same actions should yield no records and add the same screens.

@@ -15,6 +15,7 @@
 using Statistics;
 using Support;
 using System;
+using System.Diagnostics;
 
 using Contracts;
 
@@ -32,6 +33,14 @@
             // The menu is built here so that it exists before the first Update or DrawContent,
             // which both use it without a null check.
             this.BuildMenu();
+            // The starting volumes give the later volume records something to be compared with.
+            var session = GameContext.GetCurrent().GetUserSession();
+            PauseTrace.TraceEvent(
+                TraceEventType.Information,
+                OpenedEvent,
+                "Pause menu built: music volume {0:0.00}, effects volume {1:0.00}",
+                session.GetMusicVolume(),
+                session.GetEffectsVolume());
         }
 
         private void BuildMenu()
@@ -52,25 +61,60 @@
             {
                 // The slider runs from 0 to 1 in 0.05 steps (twenty steps) and starts at the
                 // session's current music volume. The constructor callback and the one handed to A
-                // both write the value back through SetMusicVolume.
-                GameContext.GetCurrent().GetUserSession().SetMusicVolume(volume);
+                // both write the value back through ChangeMusicVolume, which records the caller.
+                this.ChangeMusicVolume(volume, "constructor");
             }))).A(delegate (float volume)
             {
-                GameContext.GetCurrent().GetUserSession().SetMusicVolume(volume);
+                this.ChangeMusicVolume(volume, "A");
             });
             ((SliderEntry)this.menu.AddMenuItem(audioGroup, new SliderEntry(Strings.GetText(Strings.Instance.SoundVolume), Strings.GetText(Strings.Instance.SoundVolumeDescription), GameContext.GetCurrent().GetUserSession().GetEffectsVolume(), 0f, 1f, 0.05f, 2, delegate (float volume)
             {
                 // Same layout for sound effects, read from GetEffectsVolume and written through
-                // SetEffectsVolume.
-                GameContext.GetCurrent().GetUserSession().SetEffectsVolume(volume);
+                // ChangeEffectsVolume.
+                this.ChangeEffectsVolume(volume, "constructor");
             }))).A(delegate (float volume)
             {
-                GameContext.GetCurrent().GetUserSession().SetEffectsVolume(volume);
+                this.ChangeEffectsVolume(volume, "A");
             });
+        }
+
+        private void ChangeMusicVolume(float volume, string callback)
+        {
+            var session = GameContext.GetCurrent().GetUserSession();
+            var before = session.GetMusicVolume();
+            session.SetMusicVolume(volume);
+            // The volume is read back, so a value the session did not keep as given shows up.
+            PauseTrace.TraceEvent(
+                TraceEventType.Verbose,
+                VolumeEvent,
+                "Music volume from {0} callback: {1:0.00} -> {2:0.00}, stored {3:0.00}",
+                callback,
+                before,
+                volume,
+                session.GetMusicVolume());
+        }
+
+        private void ChangeEffectsVolume(float volume, string callback)
+        {
+            var session = GameContext.GetCurrent().GetUserSession();
+            var before = session.GetEffectsVolume();
+            session.SetEffectsVolume(volume);
+            PauseTrace.TraceEvent(
+                TraceEventType.Verbose,
+                VolumeEvent,
+                "Effects volume from {0} callback: {1:0.00} -> {2:0.00}, stored {3:0.00}",
+                callback,
+                before,
+                volume,
+                session.GetEffectsVolume());
         }
 
         private void LeaveTutorial(bool restart)
         {
+            // One record before the screens are touched and one after the new screen is added: a
+            // first record without the second means the switch failed in between.
+            string choice = restart ? "Restart" : "Skip";
+            PauseTrace.TraceEvent(TraceEventType.Information, LeaveEvent, "{0} chosen: clearing screens", choice);
             // PlayScreen halves the music multiplier for three or four players, so it is put back
             // to 1 before leaving the tutorial.
             GameContext.GetCurrent().GetUserSession().SetMusicMultiplier(1f);
@@ -78,10 +122,12 @@
             // WorldGenerationScreen is the only screen left.
             this.ScreenManager.ClearScreens();
             this.ScreenManager.AddScreen(new WorldGenerationScreen(restart, false, null));
+            PauseTrace.TraceEvent(TraceEventType.Information, LeaveEvent, "{0} finished: WorldGenerationScreen added", choice);
         }
 
         public void Resume()
         {
+            PauseTrace.TraceEvent(TraceEventType.Information, ResumeEvent, "Resume chosen: exiting the pause menu");
             this.ExitScreen();
         }
 
@@ -115,18 +161,34 @@
 
         private void Quit()
         {
+            PauseTrace.TraceEvent(TraceEventType.Information, QuitEvent, "Quit chosen: clearing screens");
             GameContext.GetCurrent().GetUserSession().SetMusicMultiplier(1f);
             this.ScreenManager.ClearScreens();
             // A missing setting counts as false, which sends the player to TutorialLobbyScreen
             // with true. Once the setting is true, LobbyScreen is used with false, and the return
             // keeps both screens from being added.
-            if (GameContext.GetCurrent().GetSettings().GetBool("tutorialPlayed", false))
+            bool tutorialPlayed = GameContext.GetCurrent().GetSettings().GetBool("tutorialPlayed", false);
+            PauseTrace.TraceEvent(TraceEventType.Information, QuitEvent, "Quit read tutorialPlayed as {0}", tutorialPlayed);
+            if (tutorialPlayed)
             {
                 this.ScreenManager.AddScreen(new GameplayScreen(new LobbyScreen(), false));
+                PauseTrace.TraceEvent(TraceEventType.Information, QuitEvent, "Quit finished: LobbyScreen added");
                 return;
             }
             this.ScreenManager.AddScreen(new GameplayScreen(new TutorialLobbyScreen(), true));
+            PauseTrace.TraceEvent(TraceEventType.Information, QuitEvent, "Quit finished: TutorialLobbyScreen added");
         }
+
+        // Event numbers let a listener filter by kind of record.
+        private const int OpenedEvent = 1;
+        private const int VolumeEvent = 2;
+        private const int ResumeEvent = 3;
+        private const int LeaveEvent = 4;
+        private const int QuitEvent = 5;
+
+        // Off unless the trace configuration enables it. Information covers the menu choices;
+        // Verbose adds every volume change.
+        private static readonly TraceSource PauseTrace = new TraceSource("PauseMenu");
 
         private Menu menu;
     }
